The test fixture can only make AVI files that have headers and no pictures. The movi list is empty and there is no index, even though the main header's flag word says an index exists. Tests cannot give the preprocess a clip whose picture really changes at known frames. So they cannot check that the scene changes it reports sit where the cuts are.

The fixture should be able to write clips that hold real uncompressed frames, with hard cuts at frame offsets the test chooses, and read those cuts back from the file. The existing header-only clips must stay byte for byte as they are.

Today MakeAvi builds its file inside out in memory streams. The strh and strf chunks go into a strl list, which goes after avih into hdrl. Then hdrl and an empty movi list go into a RIFF whose size is the body length plus four. Nothing in the file is a frame. The avih flag word is written as 0x10, but no idx1 chunk ever follows. The suggested buffer sizes in strh and avih are zero. The image size in strf is width*height*3. For the two clips the constructor makes, 720 and 1920 pixels wide, that is also the padded 24-bit DIB size, because 2160 and 5760 bytes per row are multiples of four.

That is enough for anything that only reads headers: frame rate, frame count, size. It gives a preprocess nothing to look at. A test that wants to assert that a scene change lands at frame 30 has no clip where anything happens at frame 30. The fixture already reads .psc records back through the DTC calls, so the reading side exists. What is missing is a source with known content.

I keep the existing six-argument MakeAvi, and it still means "headers only". The constructor and the tests call it with six arguments, and its output must not move by a byte. Next to it I add a seven-argument overload that takes an int array of cuts. A null array means headers only, and the old overload forwards null. A non-null array, even an empty one, means every frame is stored. Each frame is one flat colour per scene, and a new scene starts at each offset in the array. An empty array therefore gives a clip with frames and a single scene, which is a useful control case for "no scene change found".

I could instead make frames a bool and derive cuts from a period. But tests care about exact offsets, and a list of offsets states the expectation directly. For convenience I also add MakeSceneAvi(name, frames, params cuts). It makes a 320x240 clip at 30000/1001 in the temp folder. That size keeps a frame at 960*240 = 230400 bytes, so a 300-frame clip stays around 69 MB rather than the 311 MB a 720x480 clip would need.

Size is also why I don't keep building everything in memory streams. The hdrl part stays as it is, built in memory, because it is tiny and its length is needed first. The movi list and idx1 are written straight to the file after hdrl. Their sizes are arithmetic, so the RIFF and LIST size fields can be written before their bodies. Each frame chunk is 8 bytes of header plus frameSize. The movi list body is 4 + frames*(8+frameSize). idx1 is 8 + 16*frames in total. The RIFF size becomes 4 + avi.Length, plus 8 + movi + idx1 when frames are stored. For a header-only clip that extra term is zero, and avi.Length still includes the twelve-byte empty movi list written by List. So the size is exactly what (int)avi.Length + 4 gave before. I compute the RIFF size in long and assert it fits an int, because a 1920x1080 clip with frames gets close to the limit. That assertion also covers the int offsets in idx1, which are all smaller than the RIFF size.

The DIB stride becomes (width*3+3)/4*4, and frameSize = stride*height is what strf now records as the image size. For 720x480 the stride is (2160+3)/4*4 = 540*4 = 2160 and frameSize is 1036800, the same number the old width*height*3 gave. The same holds for 1920x1080, so the existing headers do not change. For an odd width like 321 the two formulas differ (964 against 963 bytes per row). The new one is the correct size for the frames actually written, and no current caller uses such a width.

The suggested buffer fields in strh and avih now carry a local buffer value. It is frameSize when frames are stored and 0 otherwise, so header-only output keeps its zeros. A reader that sizes its read buffer from strh then gets a sensible value for real frames.

Frames are "00db" chunks, meaning stream 0 uncompressed DIB. I fill one reusable byte array per scene. Only the width*3 pixel bytes of each row take the colour, and the row padding stays zero from allocation. Scene n takes colour n modulo a four-entry palette: black, white, pure blue and pure red in BGR order. Every neighbouring pair differs strongly in at least one channel, so any reasonable cut detector sees a hard change. idx1 gets one 16-byte entry per frame. Each entry is flagged 0x10 as a keyframe, since uncompressed frames stand alone. Its offset is counted from the "movi" type, so frame i sits at 4 + i*(8+frameSize). With this, the 0x10 in avih is true for the frame-bearing clips. I leave the header-only clips without idx1 on purpose, because adding one would change their bytes.

The cuts must make sense, so CheckCuts asserts that each offset lies in 1..frames-1 and that they rise strictly. A cut at 0 would start no new scene. A cut at frames or beyond would never be reached. Unsorted cuts would not misnumber scenes in SceneOf, which counts the cuts at or before a frame whatever their order. A one-frame final scene at frames-1 is allowed.

Chunk currently writes no pad byte, and its comment admits that only even bodies are handled. Since the writer is now meant to be reusable, Chunk pads an odd body with one zero byte that its length does not count, as RIFF requires. The three bodies written today are 56, 40 and 56 bytes, all even, so nothing changes for them. Frame chunks are always even because the stride is a multiple of four.

To close the loop there is AviCuts(path). It walks the top-level chunks after the RIFF header, stepping over each one by its padded size, until it finds LIST movi. Then it reads the first three bytes of each frame chunk and records the frame index wherever that pixel differs from the previous frame's. For MakeSceneAvi("a.avi", 90, 30, 60) the file holds 90 frames, a movi body of 4 + 90*230408 = 20736724 bytes and an idx1 of 1448 bytes. AviCuts returns 30 and 60, which is what a test can then compare against the .psc records. For m_AviSD, or any header-only clip, the movi list has size 4, the inner loop never runs, and the result is empty.

The comments must stay true. The header comment and the m_AviSD/m_AviHD summary now say the stock clips are header-only and that frame-bearing clips exist. The "built inside out" note says the movi list is streamed when frames are stored. The strh, strf and avih comments name the buffer and image-size rules. The Chunk comment describes the padding. The RIFF-size comment about List's rule still holds.

A test of this should pin down a few things. AviCuts on a MakeSceneAvi clip returns exactly the cuts passed in. An empty cuts array gives frames and no cuts. The file length of a frame clip equals 8 plus the RIFF size. Regenerating m_AviSD still gives the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway installation for the Source Manager tests. The constructor runs the setup
  * wizard with every folder and list moved into a new temp folder, loads the ini it wrote into the
- * main window's static settings, and writes two header-only AVI files. Tests derive from this
- * class and reach non-public handlers, fields and controls through Call, Click and Field. They
- * drive the tree, the tabs and dialogs under ModalWatcher, and read results back through the DTC
+ * main window's static settings, and writes two header-only AVI files; MakeAvi can also store
+ * flat-colour frames that change at chosen scene cuts, and AviCuts reads those cuts back. Tests
+ * derive from this class and reach non-public handlers, fields and controls through Call, Click
+ * and Field. They drive the tree, the tabs and dialogs under ModalWatcher, and read results back
+ * through the DTC
  * calls. Dispose closes every form registered with Own, then puts the bin files back, then deletes
  * the temp folder.
  */
@@ -46,7 +48,10 @@
         /// Windows registered through Own; Dispose closes them even when a test failed partway.
         /// </summary>
         private readonly List<Form> m_forms = new List<Form>();
-        /// <summary>720x480 at 29.97 (59.94i: with pulldown) and 1920x1080 at 23.976, 300 frames each.</summary>
+        /// <summary>
+        /// 720x480 at 29.97 (59.94i: with pulldown) and 1920x1080 at 23.976, 300 frames each,
+        /// headers only with no stored frames; MakeSceneAvi makes clips whose picture changes.
+        /// </summary>
         protected readonly string m_AviSD, m_AviHD;
 
         public Fixture()
@@ -143,48 +148,92 @@
         /// <summary>An AVI of the given size, frame period (scale/rate) and frame count, without frames.</summary>
         protected static string MakeAvi(string path, int width, int height, int scale, int rate, int frames)
         {
+            return MakeAvi(path, width, height, scale, rate, frames, null);
+        }
+
+        /// <summary>
+        /// A small 29.97 clip in the temp folder whose frames change colour at each of cuts, for
+        /// tests that check what the preprocess finds in the picture.
+        /// </summary>
+        protected string MakeSceneAvi(string name, int frames, params int[] cuts)
+        {
+            return MakeAvi(Tmp(name), 320, 240, 1001, 30000, frames, cuts);
+        }
+
+        /// <summary>
+        /// An AVI of the given size, frame period (scale/rate) and frame count. With cuts null the
+        /// file has headers only and an empty movi; otherwise every frame is stored uncompressed,
+        /// one flat colour per scene, a new scene starting at each frame offset in cuts (rising,
+        /// each from 1 to frames-1), and an idx1 index follows the movi list.
+        /// </summary>
+        protected static string MakeAvi(string path, int width, int height, int scale, int rate, int frames, int[] cuts)
+        {
+            bool withFrames = cuts != null;
+            if (withFrames) CheckCuts(cuts, frames);
+            // Rows of a 24-bit DIB are padded to four bytes; for the widths of the stock clips
+            // (720, 1920) the stride is width*3 exactly, so their headers are what they were.
+            int stride = (width * 3 + 3) / 4 * 4;
+            int frameSize = stride * height;
+            int buffer = withFrames ? frameSize : 0;
             // Built inside out because every chunk and list needs its body's length first: strl
-            // (strh, strf) goes into hdrl after avih, then hdrl and an empty movi go into the
-            // RIFF.
+            // (strh, strf) goes into hdrl after avih, then hdrl and, for a clip without frames, an
+            // empty movi go into the RIFF. Stored frames are streamed to the file after hdrl, their
+            // sizes worked out beforehand, so a clip's frames are never held in memory at once.
             MemoryStream strl = new MemoryStream();
             BinaryWriter w = new BinaryWriter(strl);
             Chunk(w, "strh", b =>
             {
                 // Stream header: type "vids", handler "DIB ", three zero ints, scale, rate, start
-                // 0, length in frames, buffer 0, quality -1, sample size 0, then the frame
-                // rectangle as four shorts; 56 bytes in all.
+                // 0, length in frames, buffer (the frame size when frames are stored, else 0),
+                // quality -1, sample size 0, then the frame rectangle as four shorts; 56 bytes in
+                // all.
                 b.Write(Encoding.ASCII.GetBytes("vidsDIB ")); b.Write(0); b.Write(0); b.Write(0);
-                b.Write(scale); b.Write(rate); b.Write(0); b.Write(frames); b.Write(0); b.Write(-1); b.Write(0);
+                b.Write(scale); b.Write(rate); b.Write(0); b.Write(frames); b.Write(buffer); b.Write(-1); b.Write(0);
                 b.Write((short)0); b.Write((short)0); b.Write((short)width); b.Write((short)height);
             });
             Chunk(w, "strf", b =>
             {
                 // A 40-byte BITMAPINFOHEADER: one plane, 24 bits, uncompressed, image size
-                // width*height*3, e.g. 720*480*3 = 1036800.
+                // stride*height, e.g. 2160*480 = 1036800 for 720 wide (the same as 720*480*3).
                 b.Write(40); b.Write(width); b.Write(height); b.Write((short)1); b.Write((short)24);
-                b.Write(0); b.Write(width * height * 3); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
+                b.Write(0); b.Write(frameSize); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
             });
             MemoryStream hdrl = new MemoryStream();
             BinaryWriter h = new BinaryWriter(hdrl);
             Chunk(h, "avih", b =>
             {
                 // Microseconds per frame in long arithmetic with integer division, e.g.
-                // 1000000*1001/30000 = 33366; then the flag word, total frames, one stream, the
-                // size and four reserved ints, 56 bytes again.
+                // 1000000*1001/30000 = 33366; then the flag word (0x10, has index), total frames,
+                // one stream, the suggested buffer as in strh, the size and four reserved ints, 56
+                // bytes again.
                 b.Write((int)(1000000L * scale / rate)); b.Write(0); b.Write(0); b.Write(0x10); b.Write(frames); b.Write(0);
-                b.Write(1); b.Write(0); b.Write(width); b.Write(height); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
+                b.Write(1); b.Write(buffer); b.Write(width); b.Write(height); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
             });
             List(h, "strl", strl.ToArray());
             MemoryStream avi = new MemoryStream();
             BinaryWriter a = new BinaryWriter(avi);
             List(a, "hdrl", hdrl.ToArray());
-            List(a, "movi", new byte[0]);
+            if (!withFrames)
+            {
+                List(a, "movi", new byte[0]);
+            }
+            // Each stored frame is a "00db" chunk (stream 0, uncompressed DIB) of frameSize bytes;
+            // the movi list body holds its type and those chunks, idx1 one 16-byte entry per frame
+            // after its own 8-byte header.
+            long movi = withFrames ? 4 + (long)frames * (8 + frameSize) : 0;
+            long idx1 = withFrames ? 8 + 16L * frames : 0;
+            long riff = 4 + avi.Length + (withFrames ? 8 + movi + idx1 : 0);
+            Assert.True(riff <= int.MaxValue, "AVI too large for a RIFF size field");
             using (BinaryWriter f = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts the four bytes of "AVI " plus the body, the same rule List
                 // keeps for its type.
-                f.Write(Encoding.ASCII.GetBytes("RIFF")); f.Write((int)avi.Length + 4); f.Write(Encoding.ASCII.GetBytes("AVI "));
+                f.Write(Encoding.ASCII.GetBytes("RIFF")); f.Write((int)riff); f.Write(Encoding.ASCII.GetBytes("AVI "));
                 f.Write(avi.ToArray());
+                if (withFrames)
+                {
+                    WriteFrames(f, width, height, stride, frames, cuts, movi);
+                }
             }
             return path;
         }
@@ -194,13 +243,125 @@
             MemoryStream ms = new MemoryStream();
             body(new BinaryWriter(ms));
             // Four-letter id, body length as a little-endian int (BinaryWriter's order), then the
-            // body; no pad byte is written, and the bodies here (56, 40, 56 bytes) are all even.
+            // body; an odd body is followed by one zero pad byte that its length does not count,
+            // as RIFF asks. The bodies here (56, 40, 56 bytes) are all even and get none.
             w.Write(Encoding.ASCII.GetBytes(id)); w.Write((int)ms.Length); w.Write(ms.ToArray());
+            if (ms.Length % 2 != 0) w.Write((byte)0);
         }
 
         private static void List(BinaryWriter w, string type, byte[] body)
         {
             w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(body.Length + 4); w.Write(Encoding.ASCII.GetBytes(type)); w.Write(body);
+        }
+
+        /// <summary>
+        /// Flat colours far apart in at least one channel, as B, G, R; scene n takes entry n
+        /// modulo the count, so neighbouring scenes always differ.
+        /// </summary>
+        private static readonly byte[][] s_sceneColours =
+        {
+            new byte[] { 0, 0, 0 }, new byte[] { 255, 255, 255 }, new byte[] { 255, 0, 0 }, new byte[] { 0, 0, 255 },
+        };
+
+        private static void CheckCuts(int[] cuts, int frames)
+        {
+            // A cut at 0, or at frames or beyond, would start no scene; cuts out of order would
+            // number the scenes wrongly.
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                Assert.InRange(cuts[i], 1, frames - 1);
+                if (i > 0) Assert.True(cuts[i] > cuts[i - 1], "cuts must rise");
+            }
+        }
+
+        /// <summary>The number of cuts at or before frame, which is the scene the frame is in.</summary>
+        private static int SceneOf(int[] cuts, int frame)
+        {
+            int scene = 0;
+            foreach (int c in cuts)
+            {
+                if (c <= frame) scene++;
+            }
+            return scene;
+        }
+
+        private static void Fill(byte[] frame, int width, int height, int stride, byte[] bgr)
+        {
+            // Row padding stays zero; only the width*3 pixel bytes of each row take the colour.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int o = y * stride + x * 3;
+                    frame[o] = bgr[0]; frame[o + 1] = bgr[1]; frame[o + 2] = bgr[2];
+                }
+            }
+        }
+
+        /// <summary>The movi list of movi bytes (its type and every frame), then the idx1 index.</summary>
+        private static void WriteFrames(BinaryWriter f, int width, int height, int stride, int frames, int[] cuts, long movi)
+        {
+            int frameSize = stride * height;
+            f.Write(Encoding.ASCII.GetBytes("LIST")); f.Write((int)movi); f.Write(Encoding.ASCII.GetBytes("movi"));
+            byte[] frame = new byte[frameSize];
+            int scene = -1;
+            for (int i = 0; i < frames; i++)
+            {
+                // The frame buffer is refilled only when a new scene starts.
+                int s = SceneOf(cuts, i);
+                if (s != scene)
+                {
+                    scene = s;
+                    Fill(frame, width, height, stride, s_sceneColours[s % s_sceneColours.Length]);
+                }
+                f.Write(Encoding.ASCII.GetBytes("00db")); f.Write(frameSize); f.Write(frame);
+            }
+            // idx1 offsets count from the "movi" type, so the first chunk sits at 4; every entry
+            // is flagged as a keyframe (0x10) since uncompressed frames stand alone.
+            f.Write(Encoding.ASCII.GetBytes("idx1")); f.Write(16 * frames);
+            for (int i = 0; i < frames; i++)
+            {
+                f.Write(Encoding.ASCII.GetBytes("00db")); f.Write(0x10); f.Write(4 + i * (8 + frameSize)); f.Write(frameSize);
+            }
+        }
+
+        /// <summary>
+        /// The frame offsets at which the stored frames of an AVI change colour, read back from
+        /// the first pixel of each chunk in its movi list; empty for a clip without frames.
+        /// </summary>
+        protected static List<int> AviCuts(string path)
+        {
+            List<int> cuts = new List<int>();
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                // Skips "RIFF", its size and "AVI ", then steps over top-level chunks by their
+                // padded sizes until the movi list.
+                r.ReadBytes(12);
+                while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+                {
+                    string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                    int size = r.ReadInt32();
+                    long next = r.BaseStream.Position + size + (size % 2);
+                    if (id == "LIST" && Encoding.ASCII.GetString(r.ReadBytes(4)) == "movi")
+                    {
+                        byte[] last = null;
+                        int frame = 0;
+                        while (r.BaseStream.Position + 8 <= next)
+                        {
+                            r.ReadBytes(4);
+                            int length = r.ReadInt32();
+                            long after = r.BaseStream.Position + length + (length % 2);
+                            byte[] pixel = r.ReadBytes(3);
+                            if (last != null && !pixel.SequenceEqual(last)) cuts.Add(frame);
+                            last = pixel;
+                            frame++;
+                            r.BaseStream.Position = after;
+                        }
+                    }
+                    r.BaseStream.Position = next;
+                }
+            }
+            return cuts;
         }
 
         /// <summary>Answers a name dialog (one text box) with text.</summary>
